A skeleton hops and swings in place until its lifetime runs out, so every skeleton stays on screen for the same time no matter how it is tuned. Designers want to be able to cap the number of hops, so that a skeleton leaves once its last hop has landed. A value of zero should keep today's behaviour.

In the attacking state the skeleton stands on `ground`. Once `timer` passes `timeBetweenJumps` it adds `jumpImpulse` to `currentSpeed.y` and plays its clip. When it drops below `ground` it snaps back, zeroes the y velocity and resets `timer`. Nothing counts these hops. The only way out of ATTACKING is the lifetime check in the fixed update, which calls `changeState(evStates.EXIT)` once `lifetimeTimer` exceeds `lifetime`. So the number of hops depends only on the lifetime and the jump timing, and it cannot be set directly.

I plan to add a public `maxJumps` and a private `jumpCount`. The count goes up at the moment a hop is launched. The limit is checked on landing, right after `timer` is reset, and when it is reached the skeleton calls `changeState(evStates.EXIT)`. Checking on landing, and not when the next hop would start, means the last hop is completed unless the lifetime runs out during it. The skeleton then leaves from the floor, the same way a lifetime exit on the ground does. EXIT keeps the current velocity, which on landing is zero in y, and gravity pulls it down, so the existing BELLOW_CAMERA rule still removes it. I could shorten `lifetime` to get a similar effect, but the hop count would then depend on frame timing and on `timeBetweenJumps`. That is the coupling this feature is meant to remove.

A `maxJumps` of 0 or less means no limit, so skeletons already set up keep their current behaviour. The lifetime exit still applies, so whichever limit comes first wins. `changeState` ignores repeat requests, so a later lifetime trigger does nothing extra. On the landing frame, `throwSword` still runs once because the ATTACKING case has already been entered. From the next frame the EXIT branch releases the sword. The sword's hand-position prediction probably assumes further hops, but the sword is released right away, so that should not matter. `jumpCount` starts at zero on a fresh object, just like the timers.

Example: with `maxJumps` = 3, `timeBetweenJumps` = 1 and `lifetime` = 10, the skeleton today hops until ten seconds have passed. With the cap it leaves after its third landing. With `maxJumps` = 0 it behaves exactly as it does now. A test should pin down both of these cases, and also that `maxJumps` = 1 leaves after the first landing, not at launch.

@@ -24,6 +24,9 @@
     public float timer;
     private float lifetimeTimer;
     public float lifetime;
+    // Hops allowed before leaving early; 0 or less means the skeleton hops until its lifetime ends.
+    public int maxJumps;
+    private int jumpCount;
 
     public SkeletonScript() { }
 
@@ -96,6 +99,7 @@
                     {
                         currentSpeed.y += jumpImpulse;
                         isGrounded = false;
+                        jumpCount++;
                         AudioManagerScript.instance.playAudio(audioClip, false);
                     }
                 }
@@ -103,13 +107,18 @@
                 {
                     // currentSpeed.y decreases only if gravityFactor is negative. On landing, the
                     // skeleton snaps to ground with y velocity zeroed, and timer restarts the hop
-                    // gap.
+                    // gap. Once maxJumps hops have landed, the skeleton leaves without waiting for
+                    // its lifetime.
                     if (transform.position.y < ground)
                     {
                         currentSpeed = new Vector3(currentSpeed.x, 0.0f, 0.0f);
                         transform.position = new Vector3(transform.position.x, ground, 0.0f);
                         isGrounded = true;
                         timer = 0.0f;
+                        if (maxJumps > 0 && jumpCount >= maxJumps)
+                        {
+                            changeState(evStates.EXIT);
+                        }
                     }
                     else
                     {
